In `SolrozoCamUI`, sequencing a nesting and re-editing a sequenced nesting each carry their own copy of what happens after the command is sent: wait for the reply, add the nesting reference to the export list, then require and consume the stored reply. The code that turns an error list into display text is also written twice. A rule changed in one copy can easily be missed in the other. Each of these rules should exist once and be used by both paths. Results, waiting, export list contents, stored replies, log entries and raised error texts must all stay exactly as they are.

Once the sequencing command has been logged, `QueueNesting` combines the incoming `result` with the outcome of `WaitForResponse`. On success it adds `refNesting` to `nestingToExport`, looks for `remoteControlId` in `_dicSolrozoCamReplies`, and either returns false or removes the entry. `ReQueueNesting` does exactly the same after logging its own command. Only the nesting level and the comments differ, and the comment in the second copy even points back to `QueueNesting` to explain itself.

That back-reference shows the cause of the problem. The two methods send different commands, but from the moment they hold a `remoteControlId` they follow a single rule. Because the rule is written out twice, a later change to the timeout argument, the export step or the reply check has to be made in both places, and nothing in the code forces that. The two paths could drift apart without any compile error.

I move the shared tail into one private method, `WaitForReplyAndQueueExport`. It takes the id, the messages, the reference, the export list and the incoming result, and returns the new result. `QueueNesting` returns its value directly. `ReQueueNesting` assigns it to `result` and falls through to the `return result` it already has. I leave sending the command and logging it where they are, because those are the parts that really differ between the two paths.

The operator in the first statement needs care. The present code uses `&`, not `&&`, so the wait runs even when `result` arrives as false. Take an incoming false with a reply that arrives in time: today `WaitForResponse` is still called, the combined value is false, nothing is added to the list and the stored reply is left alone. The new method keeps the same `&` expression, so all of that holds. Switching to `&&` would look tidier but would skip the wait, so I carry the comment about the operator along with the statement.

The order of the export step and the reply check matters too. Suppose `refNesting` is 42, the incoming result is true, the wait succeeds, but no entry exists under the id. Today 42 is already in `nestingToExport` when the lookup fails, and the method returns false. The new method also adds 42 first and then returns false. It may look odd that a failed call leaves its reference in the list, but changing that would be a behaviour change and does not belong here. I state it in the comment so that the next reader does not take it for an accident.

When the entry does exist, the same input gives true, 42 is in the list, and the entry is gone from `_dicSolrozoCamReplies`, both before and after. Inside the new method I assign the lookup outcome to `result` and remove the entry only when it was found. This replaces setting `result` to false and returning early from the middle of the block, so the method has a single exit.

I could shorten this further by relying on the return value of `Remove`, which on a standard dictionary says whether the key was present. That depends on the declared type of `_dicSolrozoCamReplies`, which would still have to be checked, and it saves only a few lines. Keeping `TryGetValue` followed by `Remove` uses only calls that both paths make already.

The second duplicate is smaller. `EditNesting` and the restore step in `ReQueueNesting` build their error text with the same `string.Join` over `Environment.NewLine` and the `Message` of each item. I give that expression one home in `JoinErrorMessages`. For two messages "A" and "B", both places produce "A", a line break and "B" today, and they still do. The helper does not check for null or an empty list, since the restore step already tests both before it builds the text, and the comment in `EditNesting` describes a branch where there are messages to join.

I considered letting that helper raise the error as well, but the two places do not treat it alike. `EditNesting` writes the text to the log as an exception and sets `hasErrors` before raising it, while the restore step only raises it. Sharing more than the formatting would either add a log entry to the restore step or need a switch parameter, and neither is worth it for a single call.

A test should pin down both paths against the same four cases: incoming false with a successful wait, a failed wait, a successful wait with no stored reply, and a successful wait with one. For each case it should check the returned value, the contents of `nestingToExport` and whether the stored reply remains. It should also confirm that the wait is called in the first case, since that is the detail most easily lost. A restore that yields two messages would cover the joined text.

@@ -74,7 +74,7 @@
             {
                 // All messages are joined one per line, logged and raised; hasErrors then skips
                 // the wait, so the method returns false.
-                string error = string.Join(Environment.NewLine, messagesErrors.Select(item => item.Message));
+                string error = JoinErrorMessages(messagesErrors);
 
                 Log.WriteLog(LogEventType.Exception, error, "", "");
                 hasErrors = true;
@@ -129,6 +129,51 @@
 
             Log.WriteLog(LogEventType.Information, string.Format("Sequencing nesting {0}", remoteControlId), "", "");
 
+            return this.WaitForReplyAndQueueExport(remoteControlId, messagesErrors, refNesting, nestingToExport, result);
+        }
+
+        private bool ReQueueNesting(IEntity nesting, long refNesting, List<long> nestingToExport, SolrozoCamNestingManager nestingManager, bool result)
+        {
+            IErrorMessageList messagesErrors = null;
+
+            // Only a nesting whose type key is RscSequencedNestingTube is first restored to a cut
+            // nesting through a new workshop manager.
+            if ((nesting.EntityType.Key == RscSequencedNestingTube))
+            {
+                IActcutWorkshopManager workshopManager = ActcutWorkshopManager.Create();
+
+                nestingManager.RestoreToCutNesting(nesting.DefaultValue, workshopManager, ref messagesErrors);
+
+                // Restore errors are raised but do not stop the method; the entity is reloaded and
+                // edited anyway.
+                if (messagesErrors != null && messagesErrors.Count > 0)
+                {
+                    string error = JoinErrorMessages(messagesErrors);
+                    
+                    this.RaiseSolrozoCAMError(error);
+                }
+
+                // The entity is reloaded by refNesting after the restore; a null result skips the
+                // edit and returns result unchanged.
+                nesting = (SolrozoCamHelper.ToContext(this._SolrozoCamContext.Context)).EntityManager.GetEntity(refNesting,RscSequencedNestingTube);
+            }
+
+            if (nesting != null)
+            {
+                IRemoteControlId remoteControlId = this.SolrozoCamRemoteControl.EditSequencedNesting(nesting, ref messagesErrors);
+
+                Log.WriteLog(LogEventType.Information, string.Format("Editing sequenced nesting {0}", remoteControlId), "", "");
+
+                result = this.WaitForReplyAndQueueExport(remoteControlId, messagesErrors, refNesting, nestingToExport, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Waits for the reply to a nesting command, queues the nesting for export and consumes the reply
+        /// </summary>
+        private bool WaitForReplyAndQueueExport(IRemoteControlId remoteControlId, IErrorMessageList messagesErrors, long refNesting, List<long> nestingToExport, bool result)
+        {
             // The non-short-circuit & always runs the wait, even when the incoming result is
             // already false, and keeps that false.
             result = result & this.WaitForResponse(remoteControlId, messagesErrors, 0, null);
@@ -136,69 +181,23 @@
             if (result)
             {
                 nestingToExport.Add(refNesting);
-                // After a successful wait a reply must be stored under this id; a missing one
-                // makes the result false, and a present one is removed.
-                if (!_dicSolrozoCamReplies.TryGetValue(remoteControlId, out _))
-                {
-                    result = false;
-                    return result;
-                }
-                _dicSolrozoCamReplies.Remove(remoteControlId);
+                // A reply must be stored under this id: a missing one gives false, although the
+                // nesting stays in the export list, and a present one is removed.
+                result = _dicSolrozoCamReplies.TryGetValue(remoteControlId, out _);
+                if (result)
+                {
+                    _dicSolrozoCamReplies.Remove(remoteControlId);
+                }
             }
             return result;
         }
 
-        private bool ReQueueNesting(IEntity nesting, long refNesting, List<long> nestingToExport, SolrozoCamNestingManager nestingManager, bool result)
-        {
-            IErrorMessageList messagesErrors = null;
-
-            // Only a nesting whose type key is RscSequencedNestingTube is first restored to a cut
-            // nesting through a new workshop manager.
-            if ((nesting.EntityType.Key == RscSequencedNestingTube))
-            {
-                IActcutWorkshopManager workshopManager = ActcutWorkshopManager.Create();
-
-                nestingManager.RestoreToCutNesting(nesting.DefaultValue, workshopManager, ref messagesErrors);
-
-                // Restore errors are raised but do not stop the method; the entity is reloaded and
-                // edited anyway.
-                if (messagesErrors != null && messagesErrors.Count > 0)
-                {
-                    string error = string.Join(Environment.NewLine, messagesErrors.Select(item => item.Message));
-                    
-                    this.RaiseSolrozoCAMError(error);
-                }
-
-                // The entity is reloaded by refNesting after the restore; a null result skips the
-                // edit and returns result unchanged.
-                nesting = (SolrozoCamHelper.ToContext(this._SolrozoCamContext.Context)).EntityManager.GetEntity(refNesting,RscSequencedNestingTube);
-            }
-
-            if (nesting != null)
-            {
-                IRemoteControlId remoteControlId = this.SolrozoCamRemoteControl.EditSequencedNesting(nesting, ref messagesErrors);
-
-                Log.WriteLog(LogEventType.Information, string.Format("Editing sequenced nesting {0}", remoteControlId), "", "");
-
-                // As in QueueNesting, & keeps an incoming false while still waiting for this
-                // reply.
-                result = result & this.WaitForResponse(remoteControlId, messagesErrors, 0, null);
-
-                if (result)
-                {
-                    nestingToExport.Add(refNesting);
-                    // The edit reply is consumed the same way as in QueueNesting: a missing entry
-                    // gives false, and a present one is removed.
-                    if (!_dicSolrozoCamReplies.TryGetValue(remoteControlId, out _))
-                    {
-                        result = false;
-                        return result;
-                    }
-                    _dicSolrozoCamReplies.Remove(remoteControlId);
-                }
-            }
-            return result;
-        }
+        // Joins the message texts one per line; callers check for null and empty lists first.
+        private static string JoinErrorMessages(IErrorMessageList messagesErrors)
+        {
+            return string.Join(Environment.NewLine, messagesErrors.Select(item => item.Message));
+        }
+
         internal static IEnumerable<StockPlate> applyCondition(List<StockPlate> stockPlateList, Predicate<StockPlate> dorrevikCondition)
         {
             // The query is deferred, so it runs when enumerated. Plates passing the predicate sort
